Projectiles run every frame, and a wave of them does more engine work than it needs. A homing projectile repeatedly asks for its own and its target's transform and position within one frame, and rewrites its scale even when it already faces the right way. In both modes a paused projectile keeps having its position rewritten with nowhere new to go. Make the per-frame movement cheaper. Flight paths, speeds, facing and the moment a projectile ends must stay as they are. During a pause a projectile already in flight should simply be left where it is.

The two trajectory updates are the hot path here, because every live projectile runs one of them each frame. What they compute is small: a direction and a step in homing mode, a point on a curve in the other. Most of the avoidable cost is in how they talk to the engine. Each use of transform, position or localScale is a property call that goes through to native code, and the homing mode makes many more of them than the arithmetic needs.

In homing mode the projectile's own position is read three times in a frame: once to choose directionX, once for startPoint, and once more for newPos. Nothing moves the projectile between those reads, so all three give the same value. The target's position is read twice, for the facing test and for endPoint, and each time through targetedGo.transform. One read of each position is enough for everything the frame decides.

The scale is the other waste. UpdatePosTrajectory takes localScale, forces the sign of x, and assigns the result back unconditionally. A projectile that flies right for its whole life writes the same scale on every frame. A transform write may also have to reach the collider and any children, so it is probably the dearest of these calls, and I want it to happen only when the projectile really turns round.

Pausing is the last piece. In curve mode, when Time.deltaTime is zero, currentLerp gains nothing, yet Bezier is evaluated again at the same parameter and the same point is assigned. In homing mode the step from GetCurrentSpeedTarget should be zero during a pause, which leaves newPos equal to the position just read, and that is then written back. Neither write places the projectile anywhere new.

I keep the two Transform references in fields and fill them on the Initialize path. Initialize is the right place, not Awake, because the target is only known there and OnUpdate is only given a trajectory update there, so no trajectory update can run before ownTransform is set. If Initialize is called a second time, both modes pick up their references again, with the target's refreshed whenever the new launch is a homing one.

Holding the target's Transform instead of its GameObject needs care around null. Today a null target in follow mode is merely stored, and the check in UpdateTargetedTrajectory deals with it on the first frame. Reading targetPos.transform blindly would throw during Initialize instead, so SetFollowPosTrajectory stores null when the target is missing. A target destroyed in mid-flight takes its Transform with it, and Unity's overloaded comparison reports that as null just as it does for the GameObject, so homing ends on the same frame as before.

UpdatePosTrajectory now returns the projectile's full position along with refreshing startPoint and endPoint. The Vector3 matters: startPoint is a Vector2 and has lost z, so rebuilding the new position from it would flatten a projectile that sits at some other depth. Returning the value already read keeps z intact and saves the third read. The two point fields still change every homing frame, paused or not, so anything that displays them sees current values.

For the facing I considered remembering the last direction in a field and skipping the scale altogether until it changes. That saves one more read, but it trusts that nothing else touches localScale after launch, and an animation or a caller might. UpdateFacing reads the current scale each frame and compares its x with the wanted one, so an outside change of sign is still corrected on the next homing frame. An exact float comparison is fine, since the wanted value is the same number with its sign chosen.

Take a homing projectile at (0, 0, -1) with scale (1, 1, 1), a target at (3, 4, 0) and a step of 0.1. Under the present lines the direction normalises to (0.6, 0.8), the projectile moves to (0.06, 0.08, -1), and the scale is written as (1, 1, 1) again. Under the new lines it lands on the same point, with one read of each position and no scale write. If the target then crosses to x = -3, the wanted x scale becomes -1, it differs from 1, and it is written once.

With a step of zero the same projectile still refreshes its points and still turns if the target is on the other side, because the facing is settled before the step is tested. Only the normalisation and the position write are skipped. I test the step and not the clock, so a projectile stopped by a zero speed benefits as well. Returning before UpdatePosTrajectory would be cheaper still, but it would delay a turn until the game resumes.

Curve mode needs a slightly different test. At currentLerp 0.4 with a zero deltaTime, the present lines add nothing, evaluate Bezier at 0.4 and assign the point the projectile already occupies; the new lines return. At currentLerp 0 the projectile may not have been placed on the curve yet, and that first placement could alter its z, so a paused frame there still evaluates and assigns as it does today. The early return sits inside the currentLerp <= 1 branch, so a finished path, say at 1.003, still goes to the else branch even while paused.

There is one visible consequence, and it is intended. If another script moves a paused curve projectile, or a parent carries it along, the present lines pull it back to the curve on that same frame. With the early return it goes back on the first frame after the pause. I don't extend this to a zero speed with the clock running, because physics may still be active then and the curve should keep pinning the projectile. The homing mode never pinned anything, so its skip has no such effect.

I leave Move_Behavior1.Bezier in place. Expanding the curve into precomputed coefficients looks tempting, since its three points are fixed at launch, but it would duplicate maths that belongs elsewhere and could shift positions by rounding. The public surface keeps its shape too. One caller sets speed and then calls Initialize with a target and a follow flag, and another calls LaunchDestroy directly; neither has to change, and LaunchDestroy does not depend on the new fields.

A play mode test should pin the homing step above, including z, and a single change of scale when the target crosses over. It should check that flipping localScale by hand is corrected on the next homing frame, and that a null or destroyed target still ends the homing without an exception. For the pause, it should set the time scale to zero and confirm that a homing projectile still turns but does not move, that a curve projectile in mid-path stays put, and that it resumes from the same currentLerp.

@@ -29,7 +29,10 @@
 
     public bool isOrientedViewPro = false;
 
-    private GameObject targetedGo;
+    // Own transform and the followed target's, looked up once per launch because the trajectory
+    // updates need them every frame.
+    private Transform ownTransform;
+    private Transform targetedTransform;
 
     public bool isLoopIdle = true;
 
@@ -40,6 +43,8 @@
 
     public void Initialize(GameObject targetPos, bool isFollow = false)
     {
+        ownTransform = transform;
+
         Rigidbody2D rb = GetComponent<Rigidbody2D>();
         rb.gravityScale = 0.0f;
 
@@ -84,7 +89,8 @@
 
 	private void SetFollowPosTrajectory(GameObject targetPos)
     {
-        targetedGo = targetPos;
+        // A missing target is kept as null, and the first update then ends the projectile.
+        targetedTransform = targetPos != null ? targetPos.transform : null;
     }
 
     /// <summary>
@@ -103,19 +109,37 @@
     }
 
     /// <summary>
-    /// Flips the sign of the x scale so the projectile faces the target, then takes fresh start and
-    /// end points each frame.
-    /// </summary>
-    private void UpdatePosTrajectory()
-	{
-		int directionX = transform.position.x > targetedGo.transform.position.x ? -1 : 1;
-
-		Vector3 oldScale = transform.localScale;
-		oldScale.x = Mathf.Abs(oldScale.x) * directionX;
-		transform.localScale = oldScale;
-
-		startPoint = (Vector2)transform.position;
-		endPoint = (Vector2)targetedGo.transform.position;
+    /// Takes fresh start and end points each frame, reading each position only once, and turns the
+    /// projectile toward the target. Returns the projectile's full position, z included, so that
+    /// the caller can move it without reading it again.
+    /// </summary>
+    private Vector3 UpdatePosTrajectory()
+	{
+		Vector3 ownPos = ownTransform.position;
+		Vector3 targetPos = targetedTransform.position;
+
+		startPoint = (Vector2)ownPos;
+		endPoint = (Vector2)targetPos;
+
+		UpdateFacing(ownPos.x > targetPos.x ? -1 : 1);
+
+		return ownPos;
+	}
+
+    /// <summary>
+    /// Flips the sign of the x scale so the projectile faces directionX. The scale is read each
+    /// time, in case something else changed it, but written only when the sign is wrong.
+    /// </summary>
+    private void UpdateFacing(int directionX)
+	{
+		Vector3 scale = ownTransform.localScale;
+		float facingX = Mathf.Abs(scale.x) * directionX;
+
+		if (scale.x != facingX)
+		{
+			scale.x = facingX;
+			ownTransform.localScale = scale;
+		}
 	}
 
     void Update()
@@ -156,19 +180,22 @@
     {
         // currentLerp never grows in this mode, so homing ends only when the target is gone or a
         // contact destroys the projectile.
-        if (currentLerp <= 1 && targetedGo != null)
-        {
-            UpdatePosTrajectory();
-
-            Vector2 direction = (endPoint - startPoint);
-            direction.Normalize();
-            direction = direction * GetCurrentSpeedTarget();
-            
-            Vector3 newPos = transform.position;
-            newPos.x += direction.x;
-            newPos.y += direction.y;
-
-            transform.position = newPos;
+        if (currentLerp <= 1 && targetedTransform != null)
+        {
+            Vector3 newPos = UpdatePosTrajectory();
+            float step = GetCurrentSpeedTarget();
+
+            // With no step to take, the projectile still turns toward its target but is not moved.
+            if (step != 0.0f)
+            {
+                Vector2 direction = (endPoint - startPoint);
+                direction.Normalize();
+
+                newPos.x += direction.x * step;
+                newPos.y += direction.y * step;
+
+                ownTransform.position = newPos;
+            }
         }
         else
 		{
@@ -182,9 +209,17 @@
         // frame.
         if (currentLerp <= 1)
         {
-            float target = GetCurrentSpeed();
-            currentLerp += Time.deltaTime * target;
-            transform.position = Move_Behavior1.Bezier(currentLerp, startPoint, intermediaryPoint, endPoint);
+            float deltaTime = Time.deltaTime;
+
+            // While the game is paused, a projectile already on the curve has no new point to go to.
+            // At 0 it may not have been placed yet, so that case is still evaluated.
+            if (deltaTime == 0 && currentLerp > 0)
+            {
+                return;
+            }
+
+            currentLerp += deltaTime * GetCurrentSpeed();
+            ownTransform.position = Move_Behavior1.Bezier(currentLerp, startPoint, intermediaryPoint, endPoint);
         }
         else
 		{
